The kiosk payment tests check each sale only at the moment it is first posted. Nothing pins down what happens afterwards: whether a sale posted after a barcode payment refuses a second payment, whether repeat queries leave its status, pay number and stored gifts untouched, or whether its coupon counts as spent. A refused payment is also not shown to leave no order behind and the sale still payable. Two pending sales are never settled independently of each other. These cases should be covered across all three payment channels, because a double post or a crossed order would go unnoticed today.

The class exercises the kiosk payment flow end to end. NewSale seeds an open tmpretail row, apos_pay either posts it at once or places a barcode order. The order stays pending with trxstatus 2008 at the stand-in until MarkPaid settles it, and then apos_query posts the sale with the order's trxid as payno. Every payment test follows that path once and stops at the first successful post. The only repeat check is in the no-barcode test, where a second apos_pay without a paycode is refused with 单据已结算.

What stays unchecked is everything after the post. A sale posted through a barcode order is never paid again, so nothing shows that the status check comes before a new order would be placed. apos_query is never called a second time on a posted sale, so nothing shows that it leaves status and payno alone rather than posting again. tmpretailgift is read once, before payment, so a repeat that wrote the gifts again would pass. CP2002 is checked against the barcode sale, but unlike CP2001 it is never shown to be spent afterwards.

I want one helper that states "posted exactly once" for a sale, and each payment test should call it after its post. The helper reads Status and the tmpretailgift count first. It then tries apos_pay without a paycode and with a paycode, and expects 单据已结算 both times. It queries again and expects code 200. Finally it checks that Status and the gift count are what they were. Comparing against the values read at entry, instead of taking a payno argument, lets the same helper serve the plain store, the split store and the other company's store, whose paynos come from different places.

I could repeat those lines in each test, but three barcode tests and a new one would carry the same five assertions. A helper next to Status and Order keeps the tests readable. The no-barcode test is different. It has no order, and what apos_query answers for a sale that never had one is not established by these tests. There I add only the second refusal with a paycode and a check of its status and gift count, and do not call the helper.

In the barcode test I also want CP2002 shown as spent. That mirrors the existing CP2001 line: checking it against a fresh NewSale(1, 1m) should give 券已使用：CP2002, so both the no-barcode and the barcode paths are shown to spend their gifts.

The other company's test asserts only that Status starts with 1/2613. Test three already ties payno to the order's trxid through Order. Here I can do the same through Order with company 12's cusid and key, "990581007426012" and "vspsamplekey12", which the test already uses for trxamt. That turns a prefix check into an exact one and shows the post took the trxid from the right merchant. I keep the StartsWith line, so no existing check is loosened.

The refusal test proves today only that the two refused sales stay at status 0. It does not show that no order was placed. The stand-in answers trxstatus 1001 at company 1's merchant when it has no order under that reqsn. The other company's test relies on exactly that. So Order for the K-prefixed masterid of both none and zero should answer 1001. Whether company 2 has a merchant of its own does not matter, because company 1's merchant is the one a stray order under company 1's channel would reach.

A refusal should also not lock the sale. After the refusal asserts, paying zero again with a fresh paycode and no card or gifts should order the full 30 as 3000 fen and answer Timer. MarkPaid plus apos_query should then post it. I put this after the existing 0/0 assertion, so that check still sees both sales at status 0.

The new test covers two sales pending at the same time. One is 40 and the other 25.5, which shows a fractional amount converted to fen. Both are paid by barcode with distinct paycodes. Order should report trxamt "4000" and "2550", and both orders should report trxstatus 2008. After MarkPaid on the first alone, its query answers 200. The second still answers 交易处理中 and stays at status 0, which shows the kiosk queries by the sale's own masterid rather than any settled order. Settling the second then posts it. The two trxids must differ, and each Status must carry its own trxid. Both sales then pass the posted-once helper.

Here are two examples. Under the present lines, a barcode sale of 120 with card 50 and gifts 20 and 10 ends the test at 1/trxid and the sale.get payno and gift, with nothing more checked. Under the new lines the same sale is also refused twice with 单据已结算. A third query answers 200 and still leaves 1/trxid. The tmpretailgift count read on entry to the helper is the same after the repeats, and CP2002 is refused on a new sale as spent. For the refused zero sale of 30 with card 25 and gifts 10, today the test stops at 金额或付款码无效 and status 0. Now the order query gives 1001, a second plain payment gives Timer with 3000 fen, and after settling it the sale is posted.

Edge cases I need to respect are few. The helper's paycode on a posted sale must be refused before any order is placed. Otherwise the stand-in would record a stray order, so the status check has to win. The 单据已结算 answer for a posted no-barcode sale makes that likely, but this is what the assertion pins down. Paycodes are kept distinct across tests, apart from the helper's 134567890199, so that no stand-in order is shared. The helper tolerates a sale whose gift count is zero, because it compares counts rather than expecting any.

The class comment describes the flow and should now also say that each posted sale is checked to stay posted once. I extend it by one sentence rather than rewriting it. No existing assertion is removed or weakened. Token, Kiosk, NewSale, Order and MarkPaid keep their signatures, and NewSale stays internal as it is.

@@ -4,7 +4,8 @@
  * class. Payment tests seed their own open sale with NewSale and pay it, then check the sale row
  * through Status and the payment order through Order and MarkPaid, which call Stub directly. A
  * barcode payment stays pending until MarkPaid settles it, and only then does apos_query post the
- * sale.
+ * sale. Once posted, a sale is checked to stay posted once: further payments are refused and
+ * further queries change neither its status, its payno nor its stored gifts.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -61,6 +62,21 @@
         /// Returns status/payno, for example 1/0 for a sale posted without a payment number.
         /// </summary>
         private static string Status(string id) => DB.ExecuteScalarStr("select concat(status, '/', payno) from tmpretail where id=:1", id);
+
+        /// <summary>
+        /// A sale posted through a barcode order refuses another payment, with or without a
+        /// paycode, and a repeated apos_query leaves its status, payno and gifts as they were.
+        /// </summary>
+        private static void AssertPostedOnce(string id)
+        {
+            string posted = Status(id);
+            string gifts = DB.ExecuteScalarStr("select count(*) from tmpretailgift where retailid=:1", id);
+            Assert.StartsWith("1/", posted);
+            Assert.Equal("单据已结算", (string)Kiosk(new { api = "apos_pay", id })["msg"]);
+            Assert.Equal("单据已结算", (string)Kiosk(new { api = "apos_pay", id, paycode = "134567890199" })["msg"]);
+            Assert.Equal("200", (string)Kiosk(new { api = "apos_query", id })["code"]);
+            Assert.Equal((posted, gifts), (Status(id), DB.ExecuteScalarStr("select count(*) from tmpretailgift where retailid=:1", id)));
+        }
 
         [Fact]
         public void Kiosk_signs_in_changes_its_password_encrypts_and_uploads()
@@ -107,6 +123,9 @@
             Assert.Equal("200", (string)Kiosk(new { api = "apos_pay", id })["code"]);
             Assert.Equal("1/0", Status(id));
             Assert.Equal("单据已结算", (string)Kiosk(new { api = "apos_pay", id })["msg"]);
+            // A paycode does not get round it either, and the sale stays as it was posted.
+            Assert.Equal("单据已结算", (string)Kiosk(new { api = "apos_pay", id, paycode = "134567890120" })["msg"]);
+            Assert.Equal(("1/0", "2"), (Status(id), DB.ExecuteScalarStr("select count(*) from tmpretailgift where retailid=:1", id)));
 
             // the posted sale through the kiosk's own forwarding to 运众, and its gifts spent
             JObject sale = Kiosk(new { api = "apos_yz", method = "sale.get", masterid = "K" + Run + id });
@@ -140,6 +159,9 @@
             Assert.Equal("1/" + trxid, Status(id));
             JObject sale = Kiosk(new { api = "apos_yz", method = "sale.get", masterid });
             Assert.Equal((trxid, "CP2002"), ((string)sale["data"]["payno"], (string)sale["data"]["gifts"][0]["no"]));
+            AssertPostedOnce(id);
+            // CP2002 was spent by the barcode sale, as CP2001 is by a sale paid without one.
+            Assert.Equal("券已使用：CP2002", (string)Kiosk(new { api = "apos_checkgift", id = NewSale(1, 1m), no = "CP2002" })["msg"]);
         }
 
         [Fact]
@@ -153,6 +175,7 @@
             Assert.Equal("990581007426001:30", (string)MarkPaid("K" + Run + split)["asinfo"]);
             Assert.Equal("200", (string)Kiosk(new { api = "apos_query", id = split })["code"]);
             Assert.StartsWith("1/2613", Status(split));
+            AssertPostedOnce(split);
 
             string none = NewSale(203, 30m, 2), zero = NewSale(1, 30m);
             Assert.Equal("未设置店铺的自助收银支付方式", (string)Kiosk(new { api = "apos_pay", id = none, paycode = "134567890125" })["msg"]);
@@ -161,6 +184,17 @@
             Assert.Equal("金额或付款码无效", (string)Kiosk(new { api = "apos_pay", id = zero, paycode = "134567890126", cardamt = "25", giftamt = "10" })["msg"]);
             // Both refused sales remain at status 0.
             Assert.Equal("0/0", DB.ExecuteScalarStr("select concat(min(status), '/', max(status)) from tmpretail where id in (:1, :2)", none, zero));
+            // Neither refusal placed an order: company 1's merchant answers 1001 for both.
+            Assert.Equal(("1001", "1001"), ((string)Order("K" + Run + none)["trxstatus"], (string)Order("K" + Run + zero)["trxstatus"]));
+
+            // A refusal does not lock the sale: paid again without card or gifts, its whole 30 is
+            // ordered as 3000 fen and it is posted once settled.
+            Assert.Equal("Timer", (string)Kiosk(new { api = "apos_pay", id = zero, paycode = "134567890128" })["msg"]);
+            Assert.Equal("3000", (string)Order("K" + Run + zero)["trxamt"]);
+            MarkPaid("K" + Run + zero);
+            Assert.Equal("200", (string)Kiosk(new { api = "apos_query", id = zero })["code"]);
+            Assert.Equal("1/" + (string)Order("K" + Run + zero)["trxid"], Status(zero));
+            AssertPostedOnce(zero);
         }
 
         [Fact]
@@ -174,6 +208,36 @@
             Assert.Equal("990581007426012:20", (string)MarkPaid(masterid)["asinfo"]);
             Assert.Equal("200", (string)Kiosk(new { api = "apos_query", id })["code"]);
             Assert.StartsWith("1/2613", Status(id));
+            // The payno is the trxid of the order at company 12's merchant.
+            Assert.Equal("1/" + (string)Order(masterid, "990581007426012", "vspsamplekey12")["trxid"], Status(id));
+            AssertPostedOnce(id);
+        }
+
+        [Fact]
+        public void Kiosk_settles_each_pending_sale_by_its_own_order()
+        {
+            string first = NewSale(1, 40m), second = NewSale(1, 25.5m);
+            string firstNo = "K" + Run + first, secondNo = "K" + Run + second;
+            Assert.Equal("Timer", (string)Kiosk(new { api = "apos_pay", id = first, paycode = "134567890130" })["msg"]);
+            Assert.Equal("Timer", (string)Kiosk(new { api = "apos_pay", id = second, paycode = "134567890131" })["msg"]);
+            // 25.5 is ordered as 2550 fen, and both orders are pending.
+            Assert.Equal(("4000", "2550"), ((string)Order(firstNo)["trxamt"], (string)Order(secondNo)["trxamt"]));
+            Assert.Equal(("2008", "2008"), ((string)Order(firstNo)["trxstatus"], (string)Order(secondNo)["trxstatus"]));
+
+            // Settling the first posts only the first; the second is still processing at status 0.
+            MarkPaid(firstNo);
+            Assert.Equal("200", (string)Kiosk(new { api = "apos_query", id = first })["code"]);
+            Assert.Equal("交易处理中", (string)Kiosk(new { api = "apos_query", id = second })["msg"]);
+            Assert.Equal("0", DB.ExecuteScalarStr("select status from tmpretail where id=:1", second));
+
+            MarkPaid(secondNo);
+            Assert.Equal("200", (string)Kiosk(new { api = "apos_query", id = second })["code"]);
+            string firstTrx = (string)Order(firstNo)["trxid"], secondTrx = (string)Order(secondNo)["trxid"];
+            // Each sale carries its own order's trxid.
+            Assert.NotEqual(firstTrx, secondTrx);
+            Assert.Equal(("1/" + firstTrx, "1/" + secondTrx), (Status(first), Status(second)));
+            AssertPostedOnce(first);
+            AssertPostedOnce(second);
         }
     }
 }
